GetAllTrendPointTagNames promises every trend-enabled tag in a group and all of its sub groups. When the connected service is older than the sub-group tree version, the request quietly drops to the single-group form, and the caller gets an incomplete list with "Success". On those older services the full list should still come back, in the same "Group.Tag" form that newer services return.

In localGetTrendPointTagNames the caller's GetAllTagNames is copied into bGetAllTagNames only when m_LastWelreZoVersion is at least ETreeVersion_Version_42. Below that, both the protobuf message and the legacy five-slot array go out in single-group form. The success branch then copies the reply after its status element into arrTagNamesToReturn. Nothing records that the caller asked for more, so GetAllTrendPointTagNames and GetTrendPointTagNames give the same answer on a service between ETreeVersion_Version_07 and ETreeVersion_Version_42. The summary above GetAllTrendPointTagNames even says it "silently falls back".

The service can't be asked for more, but the client can build the list from calls every such service already answers: localGetTrendPointGroupNames for the groups under ReferenceGroup, and the single-group tag request for each of them. I'll put this in a small private helper. It is called only from the success branch, only when GetAllTagNames is true and bGetAllTagNames stayed false. The helper asks for each sub group's tags through localGetTrendPointTagNames with GetAllTagNames still true. Since the version is still below ETreeVersion_Version_42 there, that call walks its own sub groups the same way, so the recursion handles deeper trees. I thought about flagging the shortfall in ErrorString instead. That would still leave callers of the overloads without ErrorString holding a partial list, and it would change what "Success" means.

The tag names need the same form the service uses. The tests expect GetAllTrendPointTagNames("Area", node) to give "Level" and "Pumps.Flow", while GetTrendPointGroupNames("", node) gives "Area". So group names are probably relative to the group asked about and "." probably joins path parts. The child path is the group name alone when ReferenceGroup is empty and ReferenceGroup + "." + name otherwise, and each sub tag gets its group name and "." in front. Take a service in that version range where Area holds Level and the sub group Pumps holds Flow. Today GetAllTrendPointTagNames("Area") returns {"Level"}. With the helper it returns {"Level", "Pumps.Flow"}, with direct tags first and then each sub group's tags in the order the group list gives them. On services at ETreeVersion_Version_42 or later nothing changes, because bGetAllTagNames then equals GetAllTagNames and the helper is never reached.

On errors, the helper passes the caller's ErrorString to each nested call. The nested workers reset it to "Success" on entry and overwrite it on failure. If anything other than "Success" comes back, the helper returns null, and the worker then returns the usual empty array with that message in place. That keeps the rule that a failure gives an empty result, never a partial one. The comment saying arrTagNamesToReturn is always set after a successful reply stays true, because the null case returns at once. The GetAllTrendPointTagNames summary has to change, since it would no longer be silent. One caveat: the group listing only names groups that hold trend-enabled tags. A group with none of its own but trended tags further down may probably still be missed, which a test should check.

A test against a stub that reports a version below ETreeVersion_Version_42 should check the full list and its order, a nested sub group two levels down, and an empty result with an error message when one of the nested calls fails.

@@ -537,9 +537,9 @@
 
 		/// <summary>
 		/// Same worker as GetTrendPointTagNames but with true, asking for tags in the group and all
-		/// its sub groups. The flag is only honoured when the stored version is at least
-		/// ETreeVersion_Version_42; below that the request silently falls back to the single-group
-		/// form.
+		/// its sub groups. The flag is only sent to the service when the stored version is at least
+		/// ETreeVersion_Version_42; below that the worker builds the same list on the client by
+		/// walking the trend groups below ReferenceGroup.
 		/// </summary>
 		[Description("The GetAllTrendPointTagNames Function returns a list of all Tags in the specified ReferenceGroup and all sub groups path that are enabled for trending.\r" +
 								"Returns Empty String if service is not reachable.\r" +
@@ -764,6 +764,15 @@
                         i = 1;
                         for (; i < arrResults.GetLength(0); i++)
                             arrTagNamesToReturn[(i - 1)] = arrResults[i];
+                        // The service was too old for the sub-group request, so the tags of the
+                        // sub groups are collected here instead; a failure there returns the empty
+                        // array with the nested error message.
+                        if (GetAllTagNames && !bGetAllTagNames)
+                        {
+                            arrTagNamesToReturn = localAppendSubGroupTagNames(arrTagNamesToReturn, ReferenceGroup, NetworkNode, ref ErrorString, RemoteSCADAHostingName);
+                            if (arrTagNamesToReturn == null)
+                                return arrTagNames;
+                        }
                     }
                     else
                     {
@@ -804,6 +813,31 @@
             }
         }
 
+        /// <summary>
+        /// Client-side stand-in for the sub-group request on services older than
+        /// ETreeVersion_Version_42: lists the trend groups below ReferenceGroup and asks for each
+        /// group's tags in turn, prefixing them with the group name so the result has the same
+        /// "Group.Tag" form the service returns. Any failure returns null and leaves the nested
+        /// error message in ErrorString.
+        /// </summary>
+        private string[] localAppendSubGroupTagNames(string[] TagNames, string ReferenceGroup, string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
+        {
+            ArrayList colTagNames = new ArrayList(TagNames);
+            string[] arrGroupNames = localGetTrendPointGroupNames(ReferenceGroup, NetworkNode, ref ErrorString, RemoteSCADAHostingName);
+            if (ErrorString != "Success")
+                return null;
+            foreach (string GroupName in arrGroupNames)
+            {
+                string GroupPath = string.IsNullOrEmpty(ReferenceGroup) ? GroupName : ReferenceGroup + "." + GroupName;
+                string[] arrSubTagNames = localGetTrendPointTagNames(GroupPath, NetworkNode, ref ErrorString, RemoteSCADAHostingName, true);
+                if (ErrorString != "Success")
+                    return null;
+                foreach (string SubTagName in arrSubTagNames)
+                    colTagNames.Add(GroupName + "." + SubTagName);
+            }
+            return (string[])colTagNames.ToArray(typeof(string));
+        }
+
 		/// <summary>
 		/// Forwards to localGetTrendPointParameterNames with the root group "", "localhost" and no
 		/// hosting name; none of these overloads expose an error string.
